The kit screen repeats the same logic in several places. Back routing appears twice, once in the back-button override and once in the "1_BackBtn" handler. Four handlers open a shop with the same four steps. Eight arrow handlers repeat the same clamp-and-redraw block. Ball, avatar and opponent lock checks each spell out the same arrow, overlay and shared-index scheme. A fix to one copy can easily miss the others.

Each piece of behaviour should live in one place. Every button, arrow, overlay and shared index must behave exactly as it does today, including at the ends of each list.

The screen has four categories: balls, avatars, stadiums and opponents. Each has a counter, a texture array, a preview, a lock overlay and a pair of arrows. Most of the class is the same few steps written once per category or once per button. That is where the weakness lies. Nothing is functionally broken, but each copy can drift. The ball, avatar and opponent lock checks differ only in which fields they touch, and the arrow handlers differ only in the counter, the array and the check they call.

Back routing is the plainest case. OnBackButton loads level 1 for ArcadePenalty or ArcadeFreeKickManual, or when userdata1 is "MainMenu". Otherwise it loads the screen named in userdata1. The "1_BackBtn" branch of OnSelectedEvent repeats that if/else-if/else word for word, and the doc comment above OnBackButton even says so. I move the routing into a private LoadBackTarget and call it from both places. I prefer a private helper to having the item handler call OnBackButton directly, because OnBackButton is an override of the base manager. A subclass or the base class may one day give it other duties, and the item handler should not pick those up by accident. The doc comment changes to say the handler uses the routing rather than repeating it.

The shop buttons are next. CoinShop, 2_BallLock, 5_OpponentsLock and 3_AvatarsLock each do four things in the same order. They set GameManager.instance._shopItems, load "ShopScreen", load "Empty" on the sub screen, and set userdata to "MysoccerKit". Only the ShopItems value differs. An OpenShop(ShopItems shop) helper keeps that order exactly. The order probably matters, because a shop screen that reads _shopItems when it loads must see the new value first. Each handler shrinks to one call. The comments above the CoinShop block and above the lock-overlay blocks still describe what happens, so they stay.

The arrows need more care. Each Next handler increments its counter only while it is below the array length minus one. Each Prev handler decrements only while it is above zero. Both then assign the texture at the counter and run the category's lock check. The obvious shortcut is to add a delta of plus or minus one and reject the result if it falls outside 0 to length minus 1. That is not equivalent when the counter is already out of range, and the counters are public fields that can be set from outside. Take ballCount 5 with four balls. Today Prev checks 5 > 0 and moves to 4. The delta-and-reject shortcut would compute 4, find it above 3 and keep 5. So StepCount(count, forward, length) mirrors the two original conditions one-for-one. Forward steps only while count < length - 1, backward only while count > 0, and otherwise the count is returned unchanged.

With that helper, each Next/Prev pair collapses into one block that matches either item name. The direction comes from comparing the name with the Next name. The texture assignment and the lock-check call appear once per category. I keep one block per category instead of looping over a table of names and arrays. The previews, arrays and checks are separate named fields with no common container, and building one would add more machinery than it saves. It would also obscure which check runs for which button.

The lock checks are the largest duplication. ChkBallLock, chkAvatarLock and ChkOppLock all follow the same scheme. When the counter is above zero, they show the Prev arrow. They hide the Next arrow exactly when the counter equals the flag array's Length, and show it otherwise. They read the flag at counter minus one. If that flag is true, they hide the overlay and publish the counter as the shared index. If it is false, they show the overlay and leave the index alone. When the counter is zero, they hide Prev and the overlay and publish 0. After that, the ball check forwards ballindex to FlickHandler and the opponent check calls ChangeOpponent with oppIndex.

I fold this into ApplyLockState. It takes the counter, the flag array, the current shared index and the three GUITextures, and returns the index to publish. Each caller assigns the result back to its own GuiEventManager field and then does its own follow-up, which stays inside the original method. Returning a value seems better than passing the shared index by ref. I cannot be sure ballindex, avatarIndex and oppIndex are plain fields, and a ref argument would not compile against a property. The flag arrays are probably bool arrays, since each is indexed directly into an if condition and has a Length, so the helper takes bool[].

One behavioural detail needs thought. For a locked item the old code never writes the shared index, but the new caller writes back the value it passed in. If those members are plain int fields, as their use suggests, writing a field's own value back is a no-op. That should still be confirmed on GuiEventManager, because a property with a change hook would fire once more than before.

Stadiums stay out of the helper on purpose. ChkStadiumLock hides both arrows on every call and stores StadiumCount - 1 rather than StadiumCount, so it does not follow the shared scheme. Forcing it in would take extra parameters that exist only to switch behaviour. Its doc comment says it differs from the other categories, and that stays true.

The order of side effects within a check is preserved. Prev is set first, then Next, then the overlay. In the zero case, Prev is hidden before the overlay. Next is now set from count != flags.Length instead of an if/else, which is the same condition. The detailed comments from ChkBallLock move into the helper in general terms, so the explanation of the one-offset flags survives in one place. The opponent comment about a locked opponent keeping the goalkeeper's country moves to just above the ChangeOpponent call, where it is still accurate.

Here are two cases worked through. Take ballCount 2 with lockBallTextureflag of length 3 holding true, false, true, and ballindex currently 1. Today, Prev is shown, Next is shown because 2 is not 3, flag[1] is false so the overlay shows, ballindex stays 1, and FlickHandler gets 1. With the helper, Prev and Next are set the same way, the overlay shows, the helper returns the passed-in 1, ballindex is written as 1, and FlickHandler gets 1. Now take opponentCount 3 with a flag array of length 3 whose last entry is true. Both versions hide Next because 3 equals 3, hide the overlay, set oppIndex to 3 and call ChangeOpponent(3), which selects brazil.

For arrows at the edge, take four balls with ballCount 3 and a Next press. The old check 3 < 3 fails, the count stays 3 and _ball[3] is redrawn. StepCount(3, true, 4) also returns 3. A Prev press at 0 stays at 0 in both.

Callers are unaffected. The host menu code builds this screen and assigns _opponent, and every public field and public method name stays as it is. Only private helpers are added.

A test should cover several things. For each of ball, avatar and opponent, the arrow and overlay visibility and the shared index must match the old behaviour at counter 0, at a locked middle item, at an unlocked middle item, and at a counter equal to the flag length. Ball checks must leave FlickHandler.ballIndex equal to ballindex, and opponent checks must always call ChangeOpponent. StepCount needs cases for each edge, including an out-of-range starting counter with both directions. Back routing needs checks for both arcade modes, for "MainMenu" and for a named screen, reached from both OnBackButton and "1_BackBtn". Each shop button needs a check that it sets the right ShopItems and "MysoccerKit" in the same order as before.

@@ -47,10 +47,18 @@
     /// <summary>
     /// Arcade penalty and arcade manual free-kick modes, or a stored origin of "MainMenu", reload
     /// scene 1. Otherwise the screen named in userdata1 is loaded. The "1_BackBtn" handler below
-    /// repeats this same routing.
+    /// uses this same routing.
     /// </summary>
     public override void OnBackButton()
     {
+        LoadBackTarget();
+    }
+
+    /// <summary>
+    /// Back routing shared by OnBackButton and the "1_BackBtn" item.
+    /// </summary>
+    void LoadBackTarget()
+    {
         if (GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.ArcadePenalty || (GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.ArcadeFreeKickManual))
         {
             Application.LoadLevel(1);
@@ -63,6 +71,38 @@
         {
             _screenManager.LoadScreen(_screenManager.userdata1);
         }
+    }
+
+    /// <summary>
+    /// Records which shop to open, loads ShopScreen with an "Empty" sub screen and marks this
+    /// screen as the place the shop was opened from.
+    /// </summary>
+    void OpenShop(ShopItems shop)
+    {
+        GameManager.instance._shopItems = shop;
+        _screenManager.LoadScreen("ShopScreen");
+        GameManager.instance._SubScreen.LoadScreen("Empty");
+        _screenManager.userdata = "MysoccerKit";
+    }
+
+    /// <summary>
+    /// Moves a counter one step. Forward only steps while count is below length minus 1,
+    /// backward only while count is above 0; otherwise count is returned unchanged.
+    /// </summary>
+    int StepCount(int count, bool forward, int length)
+    {
+        if (forward)
+        {
+            if (count < length - 1)
+            {
+                count++;
+            }
+        }
+        else if (count > 0)
+        {
+            count--;
+        }
+        return count;
     }
     public override void OnExitAnimationCompleted()
     {
@@ -75,19 +115,7 @@
     {
         if (item.name == "1_BackBtn")
         {
-            if (GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.ArcadePenalty || (GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.ArcadeFreeKickManual))
-            {
-                Application.LoadLevel(1);
-            }
-            else if (_screenManager.userdata1 == "MainMenu")
-            {
-                Application.LoadLevel(1);
-            }
-            else
-            {
-                _screenManager.LoadScreen(_screenManager.userdata1);
-            }
-
+            LoadBackTarget();
         }
         // Manual free kick loads the "Freekick" screen on the main screen manager. Every other
         // mode goes through "LoadingScreen".
@@ -107,86 +135,35 @@
         // from.
         if (item.name == "CoinShop")
         {
-            GameManager.instance._shopItems = ShopItems.CoinShop;
-            _screenManager.LoadScreen("ShopScreen");
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            _screenManager.userdata = "MysoccerKit";
+            OpenShop(ShopItems.CoinShop);
         }
 
         // The counter stops at the last index but the texture is reassigned anyway. For example,
         // with 4 balls and ballCount 3, pressing Next keeps 3 and redraws _ball[3].
-        if (item.name == "2_NextBallBtn")
-        {
-            if (ballCount < _ball.Length - 1)
-            {
-                ballCount++;
-            }
+        if (item.name == "2_NextBallBtn" || item.name == "2_PrevBallBtn")
+        {
+            ballCount = StepCount(ballCount, item.name == "2_NextBallBtn", _ball.Length);
             _BallTexture.texture = _ball[ballCount];
             ChkBallLock();
         }
-        if (item.name == "2_PrevBallBtn")
-        {
-            if (ballCount > 0)
-            {
-                ballCount--;
-            }
-            _BallTexture.texture = _ball[ballCount];
-            ChkBallLock();
-        }
-
-        if (item.name == "4_NextStadiumBtn")
-        {
-            if (StadiumCount < _Stadium.Length - 1)
-            {
-                StadiumCount++;
-            }
+
+        if (item.name == "4_NextStadiumBtn" || item.name == "4_PrevStadiumBtn")
+        {
+            StadiumCount = StepCount(StadiumCount, item.name == "4_NextStadiumBtn", _Stadium.Length);
             _StadiumTexture.texture = _Stadium[StadiumCount];
             ChkStadiumLock();
         }
-        if (item.name == "4_PrevStadiumBtn")
-        {
-            if (StadiumCount > 0)
-            {
-                StadiumCount--;
-            }
-            _StadiumTexture.texture = _Stadium[StadiumCount];
-            ChkStadiumLock();
-        }
-
-        if (item.name == "5_NextOpponentsBtn")
-        {
-            if (opponentCount < _opponent.Length - 1)
-            {
-                opponentCount++;
-            }
+
+        if (item.name == "5_NextOpponentsBtn" || item.name == "5_PrevOpponentsBtn")
+        {
+            opponentCount = StepCount(opponentCount, item.name == "5_NextOpponentsBtn", _opponent.Length);
             _OpponentTexture.texture = _opponent[opponentCount];
             ChkOppLock();
         }
-        if (item.name == "5_PrevOpponentsBtn")
-        {
-            if (opponentCount > 0)
-            {
-                opponentCount--;
-            }
-            _OpponentTexture.texture = _opponent[opponentCount];
-            ChkOppLock();
-        }
-
-        if (item.name == "3_NextAvatarsBtn")
-        {
-            if (AvatarCount < _Avatar.Length - 1)
-            {
-                AvatarCount++;
-            }
-            _AvatarTexture.texture = _Avatar[AvatarCount];
-            chkAvatarLock();
-        }
-        if (item.name == "3_PrevAvatarsBtn")
-        {
-            if (AvatarCount > 0)
-            {
-                AvatarCount--;
-            }
+
+        if (item.name == "3_NextAvatarsBtn" || item.name == "3_PrevAvatarsBtn")
+        {
+            AvatarCount = StepCount(AvatarCount, item.name == "3_NextAvatarsBtn", _Avatar.Length);
             _AvatarTexture.texture = _Avatar[AvatarCount];
             chkAvatarLock();
         }
@@ -194,25 +171,16 @@
         // CoinShop button does for coins.
         if (item.name == "2_BallLock")
         {
-            GameManager.instance._shopItems = ShopItems.BallShop;
-            _screenManager.LoadScreen("ShopScreen");
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            _screenManager.userdata = "MysoccerKit";
+            OpenShop(ShopItems.BallShop);
         }
 
         if (item.name == "5_OpponentsLock")
         {
-            GameManager.instance._shopItems = ShopItems.OpponentShop;
-            _screenManager.LoadScreen("ShopScreen");
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            _screenManager.userdata = "MysoccerKit";
+            OpenShop(ShopItems.OpponentShop);
         }
         if (item.name == "3_AvatarsLock")
         {
-            GameManager.instance._shopItems = ShopItems.AvatarShop;
-            _screenManager.LoadScreen("ShopScreen");
-            GameManager.instance._SubScreen.LoadScreen("Empty");
-            _screenManager.userdata = "MysoccerKit";
+            OpenShop(ShopItems.AvatarShop);
         }
     }
     /// <summary>
@@ -221,43 +189,8 @@
     /// </summary>
     public void ChkBallLock()
     {
-        if (ballCount > 0)
-        {
-            _PrevBallBtn.gameObject.SetActive(true);
-            // Next is hidden when ballCount equals the flag array length. Flags are offset by one,
-            // so this is the last lockable ball.
-            if (ballCount == GuiEventManager.instance.lockBallTextureflag.Length)
-            {
-                _NextBallBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _NextBallBtn.gameObject.SetActive(true);
-            }
-
-            // Flag ballCount-1 belongs to ball ballCount, because ball 0 has no flag and is always
-            // usable. For example, ballCount 2 reads flag[1]. If it is true, the overlay hides and
-            // ballindex becomes 2. If it is false, the overlay shows and ballindex keeps its
-            // earlier value.
-            if (GuiEventManager.instance.lockBallTextureflag[ballCount - 1])
-            {
-                _BallTextureLock.gameObject.SetActive(false);
-                GuiEventManager.instance.ballindex = ballCount;
-            }
-            else
-            {
-                _BallTextureLock.gameObject.SetActive(true);
-            }
-
-        }
-        else
-        {
-            // Ball 0 is always unlocked, so it resets the shared index to 0 and hides the Previous
-            // arrow.
-            _PrevBallBtn.gameObject.SetActive(false);
-            _BallTextureLock.gameObject.SetActive(false);
-            GuiEventManager.instance.ballindex = 0;
-        }
+        GuiEventManager.instance.ballindex = ApplyLockState(ballCount, GuiEventManager.instance.lockBallTextureflag,
+            GuiEventManager.instance.ballindex, _PrevBallBtn, _NextBallBtn, _BallTextureLock);
         // FlickHandler receives the last unlocked choice, which is not necessarily the ball
         // currently displayed.
         FlickHandler.instance.ballIndex = GuiEventManager.instance.ballindex;
@@ -269,40 +202,8 @@
     /// </summary>
     public void chkAvatarLock()
     {
-        if (AvatarCount > 0)
-        {
-            _PrevAvatarBtn.gameObject.SetActive(true);
-            if (AvatarCount == GuiEventManager.instance.lockAvatarTextureflag.Length)
-            {
-
-                _NaxtAvatarBtn.gameObject.SetActive(false);
-
-            }
-            else
-            {
-
-                _NaxtAvatarBtn.gameObject.SetActive(true);
-            }
-
-            if (GuiEventManager.instance.lockAvatarTextureflag[AvatarCount - 1])
-            {
-                _AvatarTextureLock.gameObject.SetActive(false);
-                GuiEventManager.instance.avatarIndex = AvatarCount;
-            }
-            else
-            {
-                _AvatarTextureLock.gameObject.SetActive(true);
-            }
-
-        }
-        else
-        {
-            _PrevAvatarBtn.gameObject.SetActive(false);
-            _AvatarTextureLock.gameObject.SetActive(false);
-            GuiEventManager.instance.avatarIndex = 0;
-        }
-
-
+        GuiEventManager.instance.avatarIndex = ApplyLockState(AvatarCount, GuiEventManager.instance.lockAvatarTextureflag,
+            GuiEventManager.instance.avatarIndex, _PrevAvatarBtn, _NaxtAvatarBtn, _AvatarTextureLock);
     }
 
     /// <summary>
@@ -311,44 +212,38 @@
     /// </summary>
     public void ChkOppLock()
     {
-        if (opponentCount > 0)
-        {
-            _PrevOpponentBtn.gameObject.SetActive(true);
-            if (opponentCount == GuiEventManager.instance.lockOpponentTextureflag.Length)
-            {
-
-                _NextOpponentBtn.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                _NextOpponentBtn.gameObject.SetActive(true);
-            }
-
-
-            // A locked opponent leaves oppIndex at the previous unlocked value, so the goalkeeper
-            // keeps its earlier country.
-            if (GuiEventManager.instance.lockOpponentTextureflag[opponentCount - 1])
-            {
-                _OpponentTextureLock.gameObject.SetActive(false);
-                GuiEventManager.instance.oppIndex = opponentCount;
-            }
-            else
-            {
-                _OpponentTextureLock.gameObject.SetActive(true);
-
-            }
-
-        }
-        else
-        {
-            _PrevOpponentBtn.gameObject.SetActive(false);
-            _OpponentTextureLock.gameObject.SetActive(false);
-            GuiEventManager.instance.oppIndex = 0;
-        }
+        GuiEventManager.instance.oppIndex = ApplyLockState(opponentCount, GuiEventManager.instance.lockOpponentTextureflag,
+            GuiEventManager.instance.oppIndex, _PrevOpponentBtn, _NextOpponentBtn, _OpponentTextureLock);
         // Runs on every check, locked or not, so the goalkeeper always reflects the current
-        // oppIndex.
+        // oppIndex. A locked opponent leaves oppIndex at the previous unlocked value, so the
+        // goalkeeper keeps its earlier country.
         ChangeOpponent(GuiEventManager.instance.oppIndex);
+    }
+
+    /// <summary>
+    /// Shared one-offset lock scheme for balls, avatars and opponents. Flag count-1 belongs to
+    /// item count, because item 0 has no flag and is always usable. For example, count 2 reads
+    /// flag[1]: if it is true the overlay hides and 2 is returned; if it is false the overlay
+    /// shows and currentIndex is returned unchanged. Next is hidden when count equals the flag
+    /// array length, the last lockable item. Count 0 hides Previous and the overlay and returns 0.
+    /// </summary>
+    int ApplyLockState(int count, bool[] flags, int currentIndex, GUITexture prevBtn, GUITexture nextBtn, GUITexture lockOverlay)
+    {
+        if (count > 0)
+        {
+            prevBtn.gameObject.SetActive(true);
+            nextBtn.gameObject.SetActive(count != flags.Length);
+            if (flags[count - 1])
+            {
+                lockOverlay.gameObject.SetActive(false);
+                return count;
+            }
+            lockOverlay.gameObject.SetActive(true);
+            return currentIndex;
+        }
+        prevBtn.gameObject.SetActive(false);
+        lockOverlay.gameObject.SetActive(false);
+        return 0;
     }
 
     /// <summary>
